The subtitle track writes whatever it receives into movtext samples without checking that the result is well formed. Plain-text payloads that carry Windows or old Mac line endings (CRLF or a lone CR), or a leading UTF-8 byte order mark, end up in the sample as they are. Many players show those bytes as stray glyphs or empty boxes. Already framed samples are copied as they are even when the length header claims more text than the sample holds, so readers run past the data. Every sample the track emits should be valid movtext with clean LF line breaks.

Today ProcessSample has two paths. For SubtitlePayloadKind.Tx3gRaw it returns the input as long as it is at least two bytes long, and otherwise returns EmptySample. Every other kind goes straight through Frame, which puts a big-endian 16-bit length in front of the UTF-8 bytes. Frame only guards against a length above 0xFFFF. Neither path looks at what the bytes mean. The track is built by the fMP4 segment factory, so everything a user exports as MOV/MP4 subtitles passes through here.

The first gap is in the text path. Movtext renderers treat LF as the line break. Subtitle text that comes from SRT-like sources usually carries CRLF, and some carries a bare CR or starts with a byte order mark. Frame counts those bytes as text. Take "Hi\r\nthere", which is nine bytes. Today that becomes [0x00, 0x09, 'H', 'i', 0x0D, 0x0A, 't', 'h', 'e', 'r', 'e'], and a player may draw the 0x0D. I want it to become "Hi\nthere", eight bytes, framed as [0x00, 0x08, ...].

The second gap is the raw path. The check only asks for at least two bytes and never compares the declared length with what follows. A sample [0x00, 0x05, 'H', 'i'] passes unchanged, and a demuxer reading it would expect five bytes of text where only two exist. I want to rewrite the header to the real size, giving [0x00, 0x02, 'H', 'i']. The cut has to land on a whole character, because the data may end in the middle of a multi-byte sequence.

I am not applying the line-ending cleanup to raw samples. A framed tx3g sample may carry modifier boxes after the text, such as style or highlight records. Those refer to character offsets, so rewriting bytes inside the text would silently shift them. The raw repair therefore only touches the header, and only when the header is inconsistent. A consistent sample, including anything after its text, comes back as the same array. A sample shorter than two bytes still maps to EmptySample, as before.

I am also keeping Frame's contract as it is. Frame is public and static and may be used from elsewhere to frame arbitrary text, so it should not start rewriting content behind its callers' backs. The normalization sits in a private step that ProcessSample runs before calling Frame. It returns the input array untouched when there is no BOM and no CR, so the common case costs one scan and no allocation. CRLF collapses to a single LF, a lone CR turns into LF, and a leading EF BB BF is dropped. A payload that is only a BOM becomes empty, and Frame then returns EmptySample for it. Null and empty input pass through, and Frame already handles both.

Both Frame's 0xFFFF truncation and the raw repair need to cut at a character boundary. Frame currently does this by looking at the byte just after the cut and backing off while it is a continuation byte. That works only because a next byte exists. In the raw repair the cut is at the very end of the data, so there is no next byte to inspect. I am replacing both with one helper that looks backwards instead. It steps back over at most three continuation bytes to find the lead byte of the last sequence, works out from that lead byte how long the sequence should be, and drops it if it does not fit in the range. For valid UTF-8 this gives the same result as the old loop. Suppose the text has 0xFFFE ASCII bytes followed by E3 81 82. The old loop sees 0x81 at index 0xFFFF and backs off to 0xFFFE. The new helper finds the lead 0xE3 at 0xFFFE, sees it needs three bytes but only one fits, and also returns 0xFFFE. A stray continuation byte with no lead within reach counts as a single byte and is kept, so malformed input is never made shorter than it needs to be.

The raw repair can only produce a length that fits the header. It runs only when the declared length is larger than what is available, and the declared value is at most 0xFFFF. The comment above the raw branch and the class summary both need to say that framed samples may carry trailing boxes and get their length checked, and that text payloads have their line breaks normalized. The comment in Frame about not cutting multi-byte sequences in half stays accurate.

Tests should pin down these cases:
- CRLF, lone CR and a mixed string all come out with LF only and the matching length header.
- A BOM-prefixed string loses exactly three bytes.
- A BOM-only payload yields the two-byte empty sample.
- Text without CR or BOM reaches Frame as the same array.
- The raw sample [0x00, 0x05, 'H', 'i'] becomes [0x00, 0x02, 'H', 'i'].
- A consistent raw sample with trailing box bytes is returned by reference.
- A raw sample whose data ends inside a multi-byte character is cut before that character.
- Frame's behaviour past 0xFFFF bytes stays as it is today, with the ASCII-plus-three-byte case above.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Timed-text (tx3g/movtext) track for MOV/MP4 subtitles.
 /// Each subtitle event is framed as a movtext sample ([uint16 BE byte length][UTF-8 text]).
+/// Line breaks in text payloads are normalized to LF, and pre-framed samples get a length header
+/// that matches the data they carry.
 /// </summary>
 internal sealed class Tx3gTrack : TrackBase
 {
@@ -48,13 +50,60 @@
 
         if (_payloadKind == SubtitlePayloadKind.Tx3gRaw)
         {
-            // sample is already framed: [len BE][UTF-8]
-            output = sample.Length >= 2 ? sample : EmptySample;
+            // sample is already framed: [len BE][UTF-8][optional modifier boxes]
+            output = RepairFramed(sample);
             return;
         }
 
-        // Plain text / ASS Dialogue: [uint16 BE byte length][UTF-8]
-        output = Frame(sample);
+        // Plain text / ASS Dialogue: [uint16 BE byte length][UTF-8], line breaks as LF
+        output = Frame(NormalizeText(sample));
+    }
+
+    /// <summary>
+    /// Checks an already framed movtext sample. When the declared text length exceeds the bytes
+    /// that follow, the header is rewritten to the text really present (cut at a whole character).
+    /// Consistent samples, including trailing modifier boxes, are returned unchanged.
+    /// </summary>
+    private static byte[] RepairFramed(byte[] sample)
+    {
+        if (sample.Length < 2) return EmptySample;
+
+        var available = sample.Length - 2;
+        if (((sample[0] << 8) | sample[1]) <= available) return sample;
+
+        var len = WholeCharLength(sample, 2, available);
+        var data = new byte[2 + len];
+        data[0] = (byte)(len >> 8);
+        data[1] = (byte)(len & 0xFF);
+        Array.Copy(sample, 2, data, 2, len);
+        return data;
+    }
+
+    /// <summary>
+    /// Drops a leading UTF-8 BOM and turns CRLF / lone CR into LF, the line break movtext expects.
+    /// Returns the input itself when there is nothing to change.
+    /// </summary>
+    private static byte[] NormalizeText(byte[] utf8Text)
+    {
+        if (utf8Text == null || utf8Text.Length == 0) return utf8Text;
+
+        var start = utf8Text.Length >= 3 && utf8Text[0] == 0xEF && utf8Text[1] == 0xBB && utf8Text[2] == 0xBF ? 3 : 0;
+        if (start == 0 && Array.IndexOf(utf8Text, (byte)'\r') < 0) return utf8Text;
+
+        var result = new byte[utf8Text.Length - start];
+        var n = 0;
+        for (var i = start; i < utf8Text.Length; i++)
+        {
+            var b = utf8Text[i];
+            if (b == (byte)'\r')
+            {
+                if (i + 1 < utf8Text.Length && utf8Text[i + 1] == (byte)'\n') continue; // CRLF -> LF
+                b = (byte)'\n'; // lone CR -> LF
+            }
+            result[n++] = b;
+        }
+        Array.Resize(ref result, n);
+        return result;
     }
 
     /// <summary>
@@ -67,12 +116,7 @@
         // The byte length cannot exceed 0xFFFF. To keep it intact, truncate by whole characters
         // (UTF-8 multi-byte sequences are not cut in half)
         var len = utf8Text.Length;
-        if (len > 0xFFFF)
-        {
-            len = 0xFFFF;
-            // back off past UTF-8 continuation bytes (10xxxxxx) up to the sequence start
-            while (len > 0 && (utf8Text[len] & 0xC0) == 0x80) len--;
-        }
+        if (len > 0xFFFF) len = WholeCharLength(utf8Text, 0, 0xFFFF);
 
         var data = new byte[2 + len];
         data[0] = (byte)(len >> 8);
@@ -80,4 +124,22 @@
         Array.Copy(utf8Text, 0, data, 2, len);
         return data;
     }
+
+    /// <summary>
+    /// Largest length up to <paramref name="count"/> such that buffer[offset..offset+length)
+    /// does not end inside an incomplete UTF-8 multi-byte sequence.
+    /// </summary>
+    private static int WholeCharLength(byte[] buffer, int offset, int count)
+    {
+        if (count <= 0) return 0;
+
+        // step back over continuation bytes (10xxxxxx) to the start of the last sequence
+        var lead = offset + count - 1;
+        var floor = Math.Max(offset, offset + count - 4);
+        while (lead > floor && (buffer[lead] & 0xC0) == 0x80) lead--;
+
+        var b = buffer[lead];
+        var needed = b < 0x80 ? 1 : (b & 0xE0) == 0xC0 ? 2 : (b & 0xF0) == 0xE0 ? 3 : (b & 0xF8) == 0xF0 ? 4 : 1;
+        return lead + needed <= offset + count ? count : lead - offset;
+    }
 }
